Moving through the skins carousel one item at a time is awkward. A short, quick swipe often lands back on the same item, because snapping only looks at where the content stops, and a fast flick has to coast until it slows down before anything is selected. There is also no way to step to the next or previous item from code, such as from arrow buttons.

A quick swipe should move exactly one item in the swipe direction. A long fling should keep today's snapping. Code should be able to select the next or previous item.

Today a drag ends in one way only. OnEndDrag starts SnapToClosestPageWhenVelocityIsLowEnough. That coroutine waits each frame while the absolute horizontal velocity of the ScrollRect is above _maxVelocityForSnapping. It then picks GetClosestItem for the current content x and selects it with an animated tween. Nothing in this path remembers where the drag started or how fast the gesture was. So the result depends only on where the content happens to be once inertia has died down.

That causes the two complaints. Take a list of 5 items with a page width of 420, centred on item 2 at content x 0. Suppose the user drags 120 units to the left and lets go, and inertia is weak. The content sits near -120. GetClosestItem computes 120 + 840 = 960, and 960 / 420 is about 2.29, which rounds to 2. The list springs back to the item the user was trying to leave. If the flick is strong instead, the coroutine keeps waiting while the content coasts, and the item it finally settles on is hard to predict. Carousels of this kind are expected to treat a quick swipe as "go one item that way".

I want a swipe rule that runs when the drag ends, before the existing snapping. To decide whether a gesture is a swipe I need three things: when the drag began, which item was current when it began, and how far the pointer travelled. I record the time and the starting index in OnBeginDrag. For the distance I compare data.position with data.pressPosition at the end of the drag. pressPosition is where the finger first went down, so the small travel before the event system starts a drag also counts toward the swipe. The gesture counts as a swipe if it took no longer than a configurable duration and moved at least a configurable number of screen pixels. I use Time.unscaledTime so the rule still works in menus that run with the time scale at zero.

The starting index needs care, because OnBeginDrag clears the selection right after StopAnimations. I capture the index before that call. If SelectedItem is set at that moment, I use its index rather than the item nearest the centre. An interrupted tween may still be partway to that item, and the user's intent is "one past where I was going". Repeated fast swipes then advance steadily instead of sometimes counting the half-finished position. With no selection, I fall back to GetClosestItem on the current content x. I share this "current index" logic with the new navigation methods, and it returns -1 for an empty list. GetClosestItem needs at least one renderer, because with a count of zero its clamp range is 0 to -1.

Direction follows the same convention as GetClosestItem. Negating contentX means the index grows as the content moves left, and dragging the pointer left moves the content left. A negative pointer distance therefore means a step of +1, and a positive one means -1. The neighbour index is clamped to the list bounds. Swiping past the last item therefore selects the last item again, and ScrollToItem tweens it back to the centre without waiting for inertia. I think that reads better than leaving the content hanging in overscroll.

A quick but long fling should not be shrunk to one step. After the timing and distance checks pass, I also look at the item closest to the release position. If that item is already more than one step from the start in the swipe direction, I skip the swipe and let the existing coroutine snap as before. In the 5-item example, a fast drag to -700 gives 700 + 840 = 1540, and 1540 / 420 is about 3.67, which rounds to 4. That is two steps from 2, so the snap path runs as before. The 120-unit drag from the first example instead passes the checks with 120 ≥ 50 pixels and a time well under the limit. It selects item 3, and ScrollToItem moves the content to -(3 - 2) * 420 = -420.

ScrollToItem already sets the ScrollRect velocity to zero before it starts the tween. So inertia from the swipe does not fight the tween, and I don't need to touch the tween code. OnEndDrag resets the recorded start index to -1 whether the swipe fires or not. That way a stale index can never be used by a later gesture.

SetContent needs one small change for the same reason. If the content is replaced during a drag, the recorded index refers to renderers that are about to be destroyed, and the new list may be shorter. I reset the start index there next to the existing StopAllCoroutines, and TrySwipe refuses to act when it is -1. The clamp in the neighbour helper keeps any index in range anyway, but selecting "one after item 3 of the old list" in a new list would be meaningless.

The second half of the request is stepping from code. I add public SelectNextItem and SelectPreviousItem methods that take the same animated flag as SelectItem. They work from the current index and call SelectItem on the clamped neighbour. Before selecting they call StopAnimations. Otherwise a button pressed while a snap coroutine is still waiting would be overridden when the coroutine finishes. Two DOLocalMoveX tweens under the same TweensId would also pull the content in different directions.

That cancellation has one trap. On the last item, "next" resolves to the selected item itself, and SelectItem returns early without scrolling. If StopAnimations had already killed a tween still heading to that item, the content would freeze partway. So the navigation method returns before stopping anything when the target equals SelectedItem. When SelectedItem is set, no snap coroutine can be pending, because the coroutine is the thing that sets it after a drag. Leaving everything alone in that case is safe.

I considered other ways. I could only lower _maxVelocityForSnapping, but that does not help the slow short drag that rounds back to its start. I could add an IDragHandler to track velocity during the drag, but the begin and end events already carry everything the rule needs. The swipe is controlled by three serialized fields: an on/off switch, the longest duration and the shortest pixel distance. The switch defaults to on, with 0.3 seconds and 50 pixels, so existing prefabs get the new behaviour without editing. Turning the switch off gives back exactly today's end-of-drag path. The file header comment describes the drag-end behaviour, so I update it to mention swipes and stepping.

Existing callers are unaffected. SkinsList calls SetContent and SelectItem with data and overrides OnItemSelected, and none of those signatures change. A swipe still ends with SelectItem on a renderer, so OnItemSelected fires just as it does after a normal snap.

Tests should pin down the following. A quick 120-pixel left swipe from item 2 of 5 selects item 3. A quick right swipe selects item 1. A slow drag of the same length still snaps to the closest item. A quick drag whose release is two items away falls back to snapping. A swipe past either end reselects the end item. SelectNextItem on the last item neither moves nor calls OnItemSelected. Both stepping methods do nothing on an empty list. Calling SetContent mid-drag and then releasing does not swipe.

@@ -2,7 +2,9 @@
  * Generic snapping horizontal carousel. SetContent swaps out the renderers for new prefab copies,
  * one per data entry, and asks Update to rebuild the layout. When a drag ends, a coroutine waits
  * until horizontal speed drops below a threshold, picks the item nearest the centre and tweens the
- * content to centre it. Selection always goes through SelectItem, which calls the subclass's
+ * content to centre it. A short, quick drag (a swipe) instead selects the neighbour of the item that
+ * was current when the drag began; SelectNextItem and SelectPreviousItem step the same way from
+ * code. Selection always goes through SelectItem, which calls the subclass's
  * OnItemSelected; starting a drag cancels tweens and clears the selection. Side padding and page
  * width come from the prefab and canvas widths, so the end items can also be centred.
  */
@@ -35,6 +37,19 @@
         /// </summary>
         [SerializeField] private float _maxVelocityForSnapping;
         [SerializeField] private float _snapDuration;
+        /// <summary>
+        /// When enabled, a short quick drag moves the selection by one item in the drag direction
+        /// instead of waiting for the content to slow down.
+        /// </summary>
+        [SerializeField] private bool _swipeToNeighbour = true;
+        /// <summary>
+        /// Longest drag, in unscaled seconds, that still counts as a swipe.
+        /// </summary>
+        [SerializeField] private float _maxSwipeDuration = 0.3f;
+        /// <summary>
+        /// Shortest horizontal pointer travel, in screen pixels, that counts as a swipe.
+        /// </summary>
+        [SerializeField] private float _minSwipeDistance = 50f;
 
         private ScrollRect _scrollRect;
         protected List<ItemRenderer> _itemRenderers;
@@ -47,6 +62,13 @@
         private bool _requestRebuild;
 
         private bool _awaken;
+
+        /// <summary>
+        /// Index of the current item when the running drag began, or -1 when there is none.
+        /// </summary>
+        private int _dragStartIndex = -1;
+
+        private float _dragStartTime;
 
         /// <summary>
         /// Unique per list through GetInstanceID, so DOTween.Kill with this id stops only this
@@ -90,6 +112,9 @@
             DOTween.Kill(TweensId);
 
             StopAllCoroutines();
+
+            // A drag in progress must not swipe relative to the renderers being replaced.
+            _dragStartIndex = -1;
 
             RemoveRenderers();
             DisplayRenderers(itemsData);
@@ -203,6 +228,45 @@
             OnItemSelected();
         }
 
+        /// <summary>
+        /// Select the item to the right of the current one.
+        /// Stays on the last item when already there.
+        /// </summary>
+        public void SelectNextItem(bool animated)
+        {
+            SelectNeighbourItem(1, animated);
+        }
+
+        /// <summary>
+        /// Select the item to the left of the current one.
+        /// Stays on the first item when already there.
+        /// </summary>
+        public void SelectPreviousItem(bool animated)
+        {
+            SelectNeighbourItem(-1, animated);
+        }
+
+        private void SelectNeighbourItem(int step, bool animated)
+        {
+            var index = GetCurrentIndex();
+            if (index < 0)
+            {
+                return;
+            }
+
+            var target = GetNeighbourItem(index, step);
+
+            // Already selected: keep any tween still heading to it.
+            if (target == SelectedItem)
+            {
+                return;
+            }
+
+            // Cancels a running tween or a pending snap, which would otherwise override this choice.
+            StopAnimations();
+            SelectItem(target, animated);
+        }
+
         private void StopAnimations()
         {
             DOTween.Kill(TweensId);
@@ -212,6 +276,12 @@
         public void OnBeginDrag(PointerEventData data)
         {
             StopAnimations();
+
+            // Read before the selection is cleared, so an interrupted tween's target counts as
+            // the starting item.
+            _dragStartIndex = GetCurrentIndex();
+            _dragStartTime = Time.unscaledTime;
+
             // The cast picks the renderer overload; this clears the selection and calls
             // OnItemSelected with SelectedItem null.
             SelectItem((ItemRenderer) null, false);
@@ -219,7 +289,53 @@
 
         public void OnEndDrag(PointerEventData data)
         {
+            var swiped = TrySwipe(data);
+            _dragStartIndex = -1;
+
+            if (swiped)
+            {
+                return;
+            }
+
             StartCoroutine(SnapToClosestPageWhenVelocityIsLowEnough());
+        }
+
+        /// <summary>
+        /// Selects the neighbour of the drag's starting item when the drag was short and quick.
+        /// Returns false when the normal snapping should run instead.
+        /// </summary>
+        private bool TrySwipe(PointerEventData data)
+        {
+            if (!_swipeToNeighbour
+                || _dragStartIndex < 0
+                || _itemRenderers.Count == 0)
+            {
+                return false;
+            }
+
+            var duration = Time.unscaledTime - _dragStartTime;
+            // Measured from the press, so the travel before the drag threshold also counts.
+            var distance = data.position.x - data.pressPosition.x;
+
+            if (duration > _maxSwipeDuration
+                || Mathf.Abs(distance) < _minSwipeDistance)
+            {
+                return false;
+            }
+
+            // Moving the pointer left pulls the items on the right into view.
+            var step = distance < 0 ? 1 : -1;
+
+            // A fling that already travelled past the neighbour is left to the normal snapping.
+            var releaseIndex = _itemRenderers.IndexOf(
+                GetClosestItem(_scrollRect.content.localPosition.x));
+            if ((releaseIndex - _dragStartIndex) * step > 1)
+            {
+                return false;
+            }
+
+            SelectItem(GetNeighbourItem(_dragStartIndex, step), true);
+            return true;
         }
 
         private IEnumerator SnapToClosestPageWhenVelocityIsLowEnough()
@@ -253,6 +369,41 @@
             return _itemRenderers[index];
         }
 
+        /// <summary>
+        /// Index of the selected item, or of the item nearest the centre when nothing valid is
+        /// selected. Returns -1 when the list is empty.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            if (_itemRenderers.Count == 0)
+            {
+                return -1;
+            }
+
+            var index = SelectedItem != null
+                ? _itemRenderers.IndexOf(SelectedItem)
+                : -1;
+
+            if (index < 0)
+            {
+                index = _itemRenderers.IndexOf(
+                    GetClosestItem(_scrollRect.content.localPosition.x));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The item step places away from index, clamped to the first and last items.
+        /// Needs at least one renderer.
+        /// </summary>
+        private ItemRenderer GetNeighbourItem(int index, int step)
+        {
+            var neighbourIndex =
+                Mathf.Clamp(index + step, 0, _itemRenderers.Count - 1);
+            return _itemRenderers[neighbourIndex];
+        }
+
         private void ScrollToItem(
             ItemRenderer itemRenderer,
             float duration)
